Key merging on the rotation track is unreliable. A prediction slightly on one side of the recorded rotation lets a key go, while the same error on the other side keeps it, so recordings compress poorly. Worse, a turn followed by a hold can lose the key where the hold begins, because the key just before the merged range is ignored and dropped keys are never checked again. After merging, playback at every dropped key's frame should stay within Tolerance of the recorded rotation, with Tolerance read as a plain angle in degrees. Signatures and defaults stay.

The merge exists to throw away keys that playback can rebuild. For that, one promise matters: at the frame of any dropped key, the surviving keys give back the recorded rotation to within Tolerance. The present loop does not keep that promise, and in other cases it refuses to drop keys that are plainly redundant. Both faults come from how a candidate is judged, so I want to replace the judgement as a whole.

The first fault is the measure. The loop takes the difference rotation, reads its eulerAngles and uses the length of that vector as the error. Euler angles come back on a positive range, so a turn of minus 0.008 degrees about Y reads as about 359.992. The length is then huge and the key stays, although a difference of plus 0.008 would pass the default Tolerance of 0.01. Half of the harmless noise in a recording is therefore treated as a large error.

The second fault is what a candidate is compared with. The list handed to Eval holds only the keys after firstIndex - 1, so the kept key just before them plays no part. For the first entry, Eval goes into its branch for a frame at or before the first key. There the blend factor is an integer division that comes out zero or negative, Quaternion.Lerp clamps it, and the answer is simply the next key's rotation. The first candidate is dropped whenever it resembles its successor, whatever the rotation before it was.

The third fault is that a dropped key is forgotten. Each candidate is tested against the neighbours present at that moment, and once it is gone nobody asks whether a later removal widens the gap around it. On a gentle curve, every step can pass on its own while the accumulated error at the earliest dropped frames grows past Tolerance.

A turn and hold shows the second fault clearly. Take rotations about Y of 0 degrees at frame 0, then 5 at frames 10, 20 and 30, with frame 0 being the key that stays in place. Today frame 10 is compared with the rotation at frame 20, the difference is zero, and it goes. Frame 20 is then compared with the only key left, frame 30, and goes too. Frames 0 and 30 remain, so interpolation at frame 10 gives roughly 1.67 degrees where 5 was recorded.

With the new loop the span starts at the key at frame 0. Frame 10 is judged on the blend from frame 0 to frame 20, which predicts 2.5 degrees against 5, so it stays and becomes the start of the next span. Frame 20 lies between two keys at 5 degrees, is predicted exactly and is dropped. Frames 0, 10 and 30 survive, and the hold starts where it was recorded.

For the wrapping fault, take 0 degrees at frame 0, 1 at frame 10, 2.008 at frame 20 and 3 at frame 30, with Tolerance 0.01. Today frame 10 is compared with 2.008 and stays. Frame 20 is predicted as 2, the difference is minus 0.008, it reads as nearly 360, and it stays too, so nothing is merged. Under the new rule frame 10 is off by about 0.004 when frame 20 is its right neighbour and goes. With frame 30 as the right neighbour, frame 10 is off by almost nothing and frame 20 by about 0.008, so both go and only frames 0 and 30 remain.

The shape I settle on is a single forward pass. An anchor holds the last key known to survive, and a list collects the keys dropped since then. Each candidate joins that list, and the span from the anchor to the key after the candidate must reproduce the whole list. If it does, the candidate goes. If it does not, the candidate stays, becomes the anchor, and the list is emptied. The span to the left of a kept key was already verified with that key as its right end, or holds nothing dropped, so the promise holds for every span.

With both ends of the span known, Eval has no job left. Its binary search looks for neighbours the loop already has, and its two outer branches cover frames beyond the list, which cannot arise once the anchor is included. I considered keeping it and only repairing the angle, but that would leave the missing anchor and the forgotten keys as they are. Casting its integer divisions to float would not help either, since Quaternion.Lerp clamps the negative factor anyway.

The prediction should be the same arithmetic that GetLerpRotation uses, because that is what the error is meant to describe. I move its last two statements into a small private helper that takes the two keys and the frame, and both callers use it. GetLerpRotation keeps returning what it returns now, and merging can no longer drift away from it through a second copy of the formula.

For the error itself I prefer computing the angle from the difference quaternion to calling Quaternion.Angle. That method is poor at very small angles, either through rounding in the arccosine or because it treats nearly equal rotations as equal, and the default Tolerance is only a hundredth of a degree. Twice the arctangent of the vector part's length over the absolute value of w stays accurate near zero. Taking the absolute value also makes a quaternion and its negation count as the same rotation.

Some edges need care. The candidate always has a successor, because the loop breaks at the key whose frame equals lastKey before it reaches for the next one. If the two ends of a span share a frame, the blend would divide by zero, so such a span reproduces nothing and the candidate stays. That should be rare, assuming adding a key normally replaces one on the same frame, which still has to be checked. The pass also relies on keys being in frame order, as the old insertion logic did.

The cost goes up, since a long still stretch rechecks all its dropped keys at each step, which is quadratic in the length of the span. For recordings of a few thousand frames that is acceptable for a step that probably runs once at the end of a recording. Callers will notice that results differ: some keys that used to stay now go, and some that used to go now stay. For differences about several axes, Tolerance now means the true angle rather than the length of an Euler vector, and the comments have to say so.

Tests should pin the promise directly: after a merge, GetLerpRotation at each dropped frame is within Tolerance of what was recorded. The turn and hold case should leave frames 0, 10 and 30. The noise case should give the same result with 2.008 and with 1.992 at frame 20. A slow curve whose single steps are all below Tolerance would cover accumulated error, and a check that the last key always survives guards the end of the range.

@@ -3,8 +3,8 @@
  * shape as the location track. Playback and scrubbing interpolate between keys and store the
  * result relative to Owner.origionRotation in the ChangeBase registered with the Owner in Init.
  * Recording adds one key per frame, and EndRecord restores the rotation held before recording.
- * MergeKeyframe removes keys that the remaining keys reproduce within a tolerance measured on
- * Euler angles.
+ * MergeKeyframe removes keys that the remaining keys reproduce within a tolerance, given as the
+ * angle in degrees between the recorded and the reproduced rotation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +59,11 @@
             int last = keyframeIndex - 1;
             Track_KeyFrame_Rotation keyLast = listKeyFrame[last] as Track_KeyFrame_Rotation;
             Track_KeyFrame_Rotation keyNext = listKeyFrame[keyframeIndex] as Track_KeyFrame_Rotation;
+            return LerpBetweenKeys(keyLast, keyNext, frameCount);
+        }
+        // Shared by playback and merging, so a merge is judged by what playback will show.
+        private static Quaternion LerpBetweenKeys(Track_KeyFrame_Rotation keyLast, Track_KeyFrame_Rotation keyNext, int frameCount)
+        {
             float percent = (1.0f * (frameCount - keyLast.keyframe)) / (keyNext.keyframe - keyLast.keyframe);
             return Quaternion.Lerp(keyLast.Rotation, keyNext.Rotation, percent);
         }
@@ -108,7 +113,8 @@
         {
             // Keys up to the one GetFirstKeyIndex returns for begin stay; those after it are taken
             // out, thinned and appended back in frame order. A result of -1, or fewer than two
-            // following keys, changes nothing.
+            // following keys, changes nothing. Tolerance is the largest angle, in degrees, by which
+            // playback may differ from a dropped key at that key's frame.
             int firstIndex = GetFirstKeyIndex(begin) + 1;
             // 避免list为空
             if (firstIndex == 0) return;
@@ -123,6 +129,10 @@
             }
             // 删除摘出来的那部分
             listKeyFrame.RemoveRange(firstIndex, listKeyFrame.Count - firstIndex);
+            // anchor is the last key known to survive, at first the one before the thinned range;
+            // dropped holds the keys removed since then.
+            Track_KeyFrame_Rotation anchor = listKeyFrame[firstIndex - 1] as Track_KeyFrame_Rotation;
+            List<Track_KeyFrame_Rotation> dropped = new List<Track_KeyFrame_Rotation>();
             for (int i = 0; i < removeList.Count; i++)
             {
                 var item = removeList[i];
@@ -131,30 +141,22 @@
                 {
                     break;
                 }
-                // A dropped key stays out and i-- tests the key that shifted into its slot; a kept
-                // key is reinserted before the first key at or after its frame.
-                removeList.RemoveAt(i);
-
-                // 计算插入里面能否通过计算出的Eval计算出来
-                Quaternion _eval = Eval(item.keyframe, ref removeList);
-                Quaternion _item = item.Rotation;
-                // The difference rotation _eval * inverse(_item) becomes Euler angles in degrees,
-                // and the length of that vector is compared with Tolerance. An exact prediction
-                // gives identity and zero, so the key is dropped.
-                if (Vector3.Distance((_eval*Quaternion.Inverse(_item)).eulerAngles, Vector3.zero) > Tolerance)
-                {
-                    int index = 0;
-                    for (index = 0; index < removeList.Count; index++)
-                    {
-                        if (item.keyframe <= removeList[index].keyframe)
-                        {
-                            break;
-                        }
-                    }
-                    removeList.Insert(index, item);
+                // item may go only if the span from anchor to the key after item reproduces item
+                // and every key already dropped from that span. item is not the last key, so the
+                // key after it exists.
+                dropped.Add(item);
+                if (SpanReproduces(anchor, removeList[i + 1], dropped, Tolerance))
+                {
+                    // i-- tests the key that shifted into this slot.
+                    removeList.RemoveAt(i);
+                    i--;
                 }
                 else
-                    i--;
+                {
+                    // A kept key starts the next span.
+                    anchor = item;
+                    dropped.Clear();
+                }
             }
 
             foreach (var var in removeList)
@@ -163,86 +165,28 @@
             }
         }
         // 合并步骤
-        private Quaternion Eval(int frame, ref List<Track_KeyFrame_Rotation> MergeList)
-        {
-            // Same three cases as the position Eval, but blends with Quaternion.Lerp, whose t is
-            // clamped to [0,1]. With keys in ascending frame order, a frame at or before the first
-            // key yields the first key's rotation and one at or past the last yields the last
-            // key's rotation, with no extrapolation.
-            int count = MergeList.Count;
-            Quaternion _result = Quaternion.identity;
-            if (count == 0)
-            {
-                return _result;
-            }
-            if (count < 2 || frame <= MergeList[0].keyframe)
-            {
-                if (count < 2)
-                {
-                    _result = MergeList[0].Rotation;
-                }
-                else
-                {
-                    int frame_offset = MergeList[1].keyframe - MergeList[0].keyframe;
-                    if (frame_offset == 0)
-                    {
-                        _result = MergeList[0].Rotation;
-                    }
-                    else
-                    {
-                        float _toolVec = (frame - MergeList[0].keyframe) / frame_offset ;
-                        _result = Quaternion.Lerp(MergeList[0].Rotation, MergeList[1].Rotation, _toolVec);
-                    }
-                }
-            }
-            else if (frame < MergeList[count - 1].keyframe)
-            {
-                int _left = 1;
-                int _right = count - 1;
-                int _middle = _right - _left;
-                // Same search as the position Eval: _left ends on the lowest index in [1, count-1]
-                // whose keyframe exceeds frame.
-                while (_middle > 0)
-                {
-                    int _mid = _middle / 2;
-                    int _mid_index = _left + _mid;
-                    if (frame >= MergeList[_mid_index].keyframe)
-                    {
-                        _left = _mid_index + 1;
-                        _middle -= (_mid + 1);
-                    }
-                    else
-                    {
-                        _middle = _mid;
-                    }
-                }
-                int _last = _left;
-                int _lastDis = MergeList[_last].keyframe - MergeList[_last - 1].keyframe;
-                if (_lastDis == 0)
-                {
-                    _result = MergeList[_last - 1].Rotation;
-                }
-                else
-                {
-                    // E.g. keys at 10 and 20 with frame 12 give _t = 0.2.
-                    float _t = (float)(frame - MergeList[_last - 1].keyframe) / _lastDis;
-                    _result = Quaternion.Lerp(MergeList[_last - 1].Rotation, MergeList[_last].Rotation, _t);
-                }
-            }
-            else
-            {
-                int _last = MergeList[count - 2].keyframe - MergeList[count - 1].keyframe;
-                if (_last == 0)
-                {
-                    _result = MergeList[count - 1].Rotation;
-                }
-                else
-                {
-                    float _t = (frame - MergeList[count - 1].keyframe) / _last;
-                    _result = Quaternion.Lerp(MergeList[count - 1].Rotation, MergeList[count - 2].Rotation, _t);
-                }
-            }
-            return _result;
+        private static bool SpanReproduces(Track_KeyFrame_Rotation keyLast, Track_KeyFrame_Rotation keyNext, List<Track_KeyFrame_Rotation> dropped, float Tolerance)
+        {
+            // Keys stacked on one frame leave nothing to interpolate over, so none is dropped.
+            if (keyNext.keyframe == keyLast.keyframe)
+            {
+                return false;
+            }
+            foreach (var key in dropped)
+            {
+                Quaternion _eval = LerpBetweenKeys(keyLast, keyNext, key.keyframe);
+                Quaternion _diff = _eval * Quaternion.Inverse(key.Rotation);
+                // The angle of the difference rotation, the same for either direction of turn.
+                // Atan2 stays accurate for the very small angles Tolerance deals in, where
+                // Quaternion.Angle does not.
+                float _sin = new Vector3(_diff.x, _diff.y, _diff.z).magnitude;
+                float _angle = 2.0f * Mathf.Atan2(_sin, Mathf.Abs(_diff.w)) * Mathf.Rad2Deg;
+                if (_angle > Tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
